The settings tests leave several behaviours half-checked. One test runs world start, recipe changes and station changes in sequence, so the first failure hides everything after it. The recipe cost is never checked after it is put back to its default. Server sync is tested with a single valid recipe only. Moving an animal between herds is checked only at the new herd's bowl, not at the old one. I want these covered as separate, self-contained cases, so that a regression in recipes, stations, synced settings or herd membership shows up on its own.

Today the middle of the class is one fact, RecipesAndStationApplyOnWorldStartAndOnChange, that does three unrelated things in a row. It clears the wolf bowl's cost and restarts the world to prove the cost comes back. It then walks the first wolf recipe through a valid value, a partly unknown value and a value with no valid entry. Finally it walks Cfg.Station through empty, a known station and an unknown one. Because these are sequential asserts in one method, a broken world-start hook stops the test before any recipe or station check runs. A broken recipe parser hides the station behaviour in the same way. The name also promises more than a reader can tell from a single red result.

So I want to split that fact into three. RecipesApplyOnWorldStart keeps the cleared cost, the destroyed Game object, VanillaContent.StartWorld and Engine.Step. It now also asserts that the station is "piece_workbench" after the fresh start. RecipeChangesApplyAtOnceAndFallBackToDefault keeps the recipe walk. StationChangesApplyAtOnce keeps the station walk. The two change facts each get their own try/finally that restores only the setting they touched. The comments that explain the cleared cost and the restarted world move with their lines unchanged, so they stay true.

Splitting also exposes a check that is missing today. After the finally block restores the recipe, the old test only asserts the station. It never looks at the cost. If putting back the default did not fire the same update as any other change, the bowl would be left at "FineWood:6,IronNails:4" only by luck of the fallback. The recipe fact therefore ends by asserting that cost after the restore. Inside the try I also add one step after the fallback: setting "Stone:3,Flint:2" again must give "Stone:3,Flint:2". That shows the fallback is not sticky and that a valid recipe still wins after an invalid one.

For the station fact I assert "piece_workbench" before touching anything, so the starting point is explicit rather than assumed. I also add a case the old walk skipped, an unknown station while no station is set at all. The existing comment says an unknown station is logged and the previous one stays. With the value first set to "" and then to "piece_forge", the previous state is "nothing", so Station(piece) must still be "nothing". Only after that does the walk move on to "piece_stonecutter" and then the unknown forge, as before. The end assertion of "piece_workbench" after the finally stays where it was.

The server-sync fact sends a dictionary with one admin key and one client key. Two weaknesses show. First, only the recipe stands for admin values, although the crafting station is plainly a build rule of the same kind as the recipe. I add [Cfg.Station.Definition] = "piece_stonecutter" to the same payload and assert Station(WolfBowl) becomes "piece_stonecutter". Second, the finally block only resets the recipe. If the client key ever did slip through, ShowFoodInTrough would stay false for every later test in the "Game" collection, and the failure would spread. So the finally also restores Cfg.Station and Cfg.ShowFoodInTrough to their defaults. The assertion that ShowFoodInTrough stays true is kept exactly as strong as before.

A synced recipe should go through the same checks as a local one. Nothing pins that down today, because the only synced value is valid. A new fact sends "Stone:2,Adamantite:1" through SynchronizationManager.ReceiveServerConfig. The cost must become "Stone:2", and the log must mention "unknown item 'Adamantite'". It then sends "Adamantite:1" alone, and the cost must fall back to "FineWood:6,IronNails:4". Under the present tests, nothing says what that first payload yields. With the new fact it must yield "Stone:2" and a log line. If sync ever wrote raw values past the recipe parser, the piece would end up with no requirements or with an exception, and this fact would catch it.

I pick a fresh unknown name on purpose. _game.Log is shared across the whole collection, and the recipe fact already logs "unknown item 'Unobtainium'". Reusing that name would let the sync test pass on a line written by another test. For the same reason I do not add a second "No valid entry" log check in the sync fact. That message is already in the log from the recipe fact, so checking it would prove nothing. The cost assertion carries that case instead.

The herd fact moves Boar into the wolf herd and checks the wolf bowl: the hover line "Nearby: Boar <color=#ffd36b>(1 hungry)", no "eats at" pointer, the boar gets fed, and the larder drops from "Carrot:4" to "Carrot:2". It never checks the other half of the move. Boar should also stop counting at boar stations. I place a small boar bowl near the same site, at an offset on the z axis, so the boar is about as close to it as to the wolf bowl. I give it the same "Carrot:4" through FeedingStation.ZKey.

With the move in effect, the boar bowl's hover text must contain "eats at". The existing comment implies that this pointer appears for an animal of another herd. After the boar stops being hungry, boarBowl.Larder.Serialize() must still be "Carrot:4". So the food came from the wolf bowl only. If the lookup from animal to herd were cached per station, the boar could eat from either bowl, and today's test would still pass as long as the wolf bowl happened to win. The untouched boar larder rules that out.

The cleanup has to include the new bowl. GameFixture.Remove already takes the bowl and the boar together, so I pass boarBowl alongside them. The closing check that restoring both lists puts Boar back in the boar herd stays as it is.

I also tighten SettingsFileMatchingLessIsLeftAlone. It asserts that the other file still exists and that ShowReach stayed true. A take-over could still have been logged, or half performed, without touching ShowReach. The first fact asserts the exact line "Settings taken over from old.feedingtroughs.cfg" for the file that was taken over. So I assert that no log line contains "Settings taken over from other.feedingtroughs.cfg". I use the predicate overload of DoesNotContain so that a longer message with the same prefix is still caught.

I considered turning the recipe walk into a theory with inline data. Each step depends on the one before it, though. The "previous one stays" rule for stations and the fallback-then-valid sequence for recipes only mean something in order. So ordered facts fit better than independent data rows. I also leave the take-over tests without a world restart. They read state that the fixture sets up once, and restarting there would only slow the collection down.

No production code changes. Only the test method names change, and nothing else refers to test methods. Every fixture call I use (Place, Spawn, RunUntil, Remove, NewSite, Log) is already used in this class in the same way. Each setting touched is restored in a finally block, so test order within the collection does not matter.

@@ -35,12 +35,14 @@
         public void SettingsFileMatchingLessIsLeftAlone()
         {
             Assert.True(File.Exists(Path.Combine(_game.ConfigDir, "other.feedingtroughs.cfg")));
-            // The other file's ShowReach = false was not taken over.
+            // The other file's ShowReach = false was not taken over, and no take-over of that
+            // file is logged.
             Assert.True(Cfg.ShowReach.Value);
+            Assert.DoesNotContain(_game.Log, l => l.Contains("Settings taken over from other.feedingtroughs.cfg"));
         }
 
         [Fact]
-        public void RecipesAndStationApplyOnWorldStartAndOnChange()
+        public void RecipesApplyOnWorldStart()
         {
             var piece = WolfBowl;
             // The cost is cleared so that only the world start can bring it back.
@@ -50,7 +52,13 @@
             VanillaContent.StartWorld();
             Engine.Step();
             Assert.Equal("FineWood:6,IronNails:4", Cost(piece));
+            Assert.Equal("piece_workbench", Station(piece));
+        }
 
+        [Fact]
+        public void RecipeChangesApplyAtOnceAndFallBackToDefault()
+        {
+            var piece = WolfBowl;
             var recipe = Herd.Get("wolf").Recipes[0];
             try
             {
@@ -64,22 +72,35 @@
                 recipe.Value = "FineWod=10";
                 Assert.Equal("FineWood:6,IronNails:4", Cost(piece));
                 Assert.Contains(_game.Log, l => l.Contains("No valid entry in the recipe of piece_ft_wolf_small"));
+                // The fallback does not stick: a valid recipe afterwards takes effect again.
+                recipe.Value = "Stone:3,Flint:2";
+                Assert.Equal("Stone:3,Flint:2", Cost(piece));
+            }
+            finally { recipe.Value = (string)recipe.DefaultValue; }
+            // Restoring the default value brings the default cost back.
+            Assert.Equal("FineWood:6,IronNails:4", Cost(piece));
+        }
 
+        [Fact]
+        public void StationChangesApplyAtOnce()
+        {
+            var piece = WolfBowl;
+            Assert.Equal("piece_workbench", Station(piece));
+            try
+            {
                 // An empty station name means the piece needs no crafting station.
                 Cfg.Station.Value = "";
                 Assert.Equal("nothing", Station(piece));
+                // An unknown station is logged and the previous one stays, even when that is none.
+                Cfg.Station.Value = "piece_forge";
+                Assert.Equal("nothing", Station(piece));
+                Assert.Contains(_game.Log, l => l.Contains("unknown crafting station 'piece_forge'"));
                 Cfg.Station.Value = "piece_stonecutter";
                 Assert.Equal("piece_stonecutter", Station(piece));
-                // An unknown station is logged and the previous one stays.
                 Cfg.Station.Value = "piece_forge";
                 Assert.Equal("piece_stonecutter", Station(piece));
-                Assert.Contains(_game.Log, l => l.Contains("unknown crafting station 'piece_forge'"));
             }
-            finally
-            {
-                recipe.Value = (string)recipe.DefaultValue;
-                Cfg.Station.Value = (string)Cfg.Station.DefaultValue;
-            }
+            finally { Cfg.Station.Value = (string)Cfg.Station.DefaultValue; }
             Assert.Equal("piece_workbench", Station(piece));
         }
 
@@ -89,15 +110,46 @@
             var recipe = Herd.Get("wolf").Recipes[0];
             try
             {
-                // Sends an admin recipe and a client-side display key together. Only the recipe
-                // may take effect, so ShowFoodInTrough stays true.
+                // Sends an admin recipe, an admin station and a client-side display key together.
+                // Only the recipe and the station may take effect, so ShowFoodInTrough stays true.
                 SynchronizationManager.ReceiveServerConfig(FeedingTroughsPlugin.PluginGuid, new Dictionary<ConfigDefinition, string>
                 {
                     [recipe.Definition] = "Stone:2",
+                    [Cfg.Station.Definition] = "piece_stonecutter",
                     [Cfg.ShowFoodInTrough.Definition] = "false",
                 });
                 Assert.Equal("Stone:2", Cost(WolfBowl));
+                Assert.Equal("piece_stonecutter", Station(WolfBowl));
                 Assert.True(Cfg.ShowFoodInTrough.Value);
+            }
+            finally
+            {
+                recipe.Value = (string)recipe.DefaultValue;
+                Cfg.Station.Value = (string)Cfg.Station.DefaultValue;
+                // Should the display key ever slip through, it must not leak into later tests.
+                Cfg.ShowFoodInTrough.Value = (bool)Cfg.ShowFoodInTrough.DefaultValue;
+            }
+        }
+
+        [Fact]
+        public void ServerSyncedRecipeIsCheckedLikeALocalOne()
+        {
+            var recipe = Herd.Get("wolf").Recipes[0];
+            try
+            {
+                // An unknown item from the server is dropped and logged while the rest stays.
+                SynchronizationManager.ReceiveServerConfig(FeedingTroughsPlugin.PluginGuid, new Dictionary<ConfigDefinition, string>
+                {
+                    [recipe.Definition] = "Stone:2,Adamantite:1",
+                });
+                Assert.Equal("Stone:2", Cost(WolfBowl));
+                Assert.Contains(_game.Log, l => l.Contains("unknown item 'Adamantite'"));
+                // A server recipe with no valid entry falls back to the default cost.
+                SynchronizationManager.ReceiveServerConfig(FeedingTroughsPlugin.PluginGuid, new Dictionary<ConfigDefinition, string>
+                {
+                    [recipe.Definition] = "Adamantite:1",
+                });
+                Assert.Equal("FineWood:6,IronNails:4", Cost(WolfBowl));
             }
             finally { recipe.Value = (string)recipe.DefaultValue; }
         }
@@ -109,6 +161,7 @@
             var wolves = Herd.Get("wolf").Animals;
             var at = _game.NewSite();
             var bowl = _game.Place("wolf", Tier.Small, at);
+            var boarBowl = _game.Place("boar", Tier.Small, at + new Vector3(0f, 0f, 4f));
             var boar = _game.Spawn("Boar", at + new Vector3(4f, 0f, 0f));
             try
             {
@@ -117,19 +170,24 @@
                 wolves.Value = wolves.DefaultValue + ",Boar";
                 Assert.Same(Herd.Get("wolf"), Diet.Get("Boar").Herd);
                 bowl.GetComponent<ZNetView>().GetZDO().Set(FeedingStation.ZKey, "Carrot:4");
+                boarBowl.GetComponent<ZNetView>().GetZDO().Set(FeedingStation.ZKey, "Carrot:4");
                 Engine.Step();
                 // The boar now counts as hungry at this bowl and gets no pointer to another herd's
                 // stations.
                 Assert.Contains("Nearby: Boar <color=#ffd36b>(1 hungry)", bowl.GetHoverText());
                 Assert.DoesNotContain("eats at", bowl.GetHoverText());
+                // Its old herd's bowl now points it elsewhere instead.
+                Assert.Contains("eats at", boarBowl.GetHoverText());
                 Assert.True(_game.RunUntil(() => !boar.GetComponent<Tameable>().IsHungry(), 30f));
                 Assert.Equal("Carrot:2", bowl.Larder.Serialize());
+                // The boar ate at the wolf bowl only; the boar bowl is untouched.
+                Assert.Equal("Carrot:4", boarBowl.Larder.Serialize());
             }
             finally
             {
                 boars.Value = (string)boars.DefaultValue;
                 wolves.Value = (string)wolves.DefaultValue;
-                GameFixture.Remove(bowl, boar);
+                GameFixture.Remove(bowl, boarBowl, boar);
             }
             // Restoring both lists puts Boar back in its own herd.
             Assert.Same(Herd.Get("boar"), Diet.Get("Boar").Herd);
